The type converter for FxClassRenderInfo says it can convert from a string, yet converting any string gives back null, so a value entered as text is silently lost. Please make text input work. A string of the form "type name; styles" should give a FxClassRenderInfo for that class and style, with style names accepted in any letter case and several styles separated by commas. When a designer offers its own way of finding types, use it, so that project types can be found. Text without the separator, with an unknown type or with an unknown style should still give null.

The converter makes a promise it does not keep. CanConvertFrom tests sourceType against typeof(string) first, and its documentation says the answer is true for strings. ConvertFrom, however, starts with ret as null and only fills it when the value is an InstanceDescriptor, through id.Invoke(). A string matches nothing, so ret stays null, the trace condition is met and the caller receives null. FxClassRenderInfo carries this converter through its TypeConverter attribute, so anything that asks the framework how to turn text into that type ends up here.

There are two ways to make the two methods agree: stop claiming string support, or provide it. Withdrawing the claim would change an answer that callers may already depend on, and it would leave no textual way to enter a value. Providing it is the more useful direction, and the pieces are simple: a render info is built from a Type and a FxClassRenderStyles value. I therefore keep the answer of CanConvertFrom and give ConvertFrom a branch for strings.

The text needs a defined form. A comma is the usual list separator, but it is a poor choice here, because an assembly-qualified type name contains commas and so does a combination of enum names. A semicolon keeps the halves apart, giving "type name; styles". I split at the last semicolon and trim both halves, so the style half can still hold a comma-separated combination. The form belongs in the documentation of both methods, since a user has no other way to guess it.

Finding the type deserves some care. Type.GetType with a bare name only searches the calling assembly and the core library, which is little help for a control class in a project open in a designer. The ITypeDescriptorContext can supply an ITypeResolutionService, which exists for this purpose, so I use it when it is available and otherwise fall back to Type.GetType. The context may be null when the converter is called directly from code, so that has to be tested before asking it for a service. Both lookups are told not to throw when the type is not found.

Take "System.Int32; 0" with no context. At present it gives null, because it is not an InstanceDescriptor. With the new branch the semicolon is found at index 12, the type name becomes "System.Int32", the style text "0" parses to the zero value of FxClassRenderStyles, and the result is a FxClassRenderInfo built from those two. Take "System.Int32" alone: the separator search gives -1, so the result is null, just as now, and the existing trace condition is still met.

Unreadable text keeps giving null rather than raising something new, which fits the way this method already reports failure. "; 0" has its separator at index 0 and is turned away before any type lookup. "System.Int32;" leaves an empty style, which Enum.Parse rejects with an ArgumentException, and an unknown style name ends the same way. A number too large for the enum raises an OverflowException, so that is caught too. Only the parsing sits inside the try, because a complaint from the FxClassRenderInfo constructor should not be mistaken for a bad style name. A type name with a malformed assembly part can probably still raise a load error from the runtime, and I let that surface.

Numeric style text is accepted because Enum.Parse accepts it, and I do not check it against defined members, since combinations would probably fail such a check. Whether a given class and style make sense together is a separate question, which IsValid already answers. I also leave the opposite direction alone: whether the text it produces follows this form still has to be checked, so I promise no round trip.

Tests should pin down a plain type name with one style, a differently cased style name, a combination of two styles, and an assembly-qualified name full of commas. They should also cover null for a missing separator, an empty type name, an unknown type and an unknown style. One more should pass a context whose resolution service knows a type that Type.GetType would miss, and an InstanceDescriptor case should confirm that path still goes through Invoke.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.Diagnostics;
 using System.Globalization;
@@ -29,6 +30,9 @@
 		///    A boolean value which is true if source type is string or an instance 
 		///    of <see cref="InstanceDescriptor"/>
 		/// </returns>
+		/// <remarks>
+		///    Strings have to be of the form "type name; styles"
+		/// </remarks>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			bool ret = (sourceType == typeof(string) || 
@@ -72,7 +76,8 @@
 		}
 
 		/// <summary>
-		///    Converts an object from <see cref="InstanceDescriptor"/> type to
+		///    Converts an object from <see cref="InstanceDescriptor"/> type or 
+		///    from a string of the form "type name; styles" to
 		///    type <see cref="FxClassRenderInfo"/>
 		/// </summary>
 		/// <param name="context">
@@ -97,6 +102,10 @@
 			{
 				InstanceDescriptor id = (InstanceDescriptor)value;
 				ret = id.Invoke();
+			}
+			else if(value is string)
+			{
+				ret = ParseRenderInfo(context, (string)value);
 			}
 
 			if(ret == null)
@@ -174,5 +183,47 @@
 			return (renderInfo.IsValid() == null);
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		///    Creates a <see cref="FxClassRenderInfo"/> from a string of the form
+		///    "type name; styles". Returns null if the string cannot be understood
+		/// </summary>
+		private static object ParseRenderInfo(ITypeDescriptorContext context, string text)
+		{
+			// type names and style lists may contain commas, hence the semicolon
+			text = text.Trim();
+			int separator = text.LastIndexOf(';');
+			if(separator <= 0)
+				return null;
+
+			string typeName = text.Substring(0, separator).Trim();
+			string styleNames = text.Substring(separator + 1).Trim();
+
+			ITypeResolutionService resolver = (context == null) ? null :
+				(ITypeResolutionService)context.GetService(typeof(ITypeResolutionService));
+			Type renderClass = (resolver == null) ? Type.GetType(typeName, false) :
+				resolver.GetType(typeName, false);
+			if(renderClass == null)
+				return null;
+
+			FxClassRenderStyles styles;
+			try
+			{
+				styles = (FxClassRenderStyles)Enum.Parse(
+					typeof(FxClassRenderStyles), styleNames, true);
+			}
+			catch(ArgumentException)
+			{
+				return null;
+			}
+			catch(OverflowException)
+			{
+				return null;
+			}
+
+			return new FxClassRenderInfo(renderClass, styles);
+		}
+		#endregion
 	}
 }
